When a security test fails, its output rarely says why. A grid row that is not found, a missing preview tab or a stored entry that does not match all end in a bare assertion or a sequence error. Neither tells what the grid showed or what the server held, so the next step is always a debugger. A failed check should report the rows the dialog's grid had, the full error from the dialog, the entries on the server and the tabs that were there. Every present check must stay as strict, and passing tests should print nothing.

The two file security tests drive a form from inside a callback and check the outcome later, after the form has closed. Whatever goes wrong in the callback is kept in `error`, and the rights read from the grid are kept in `shown`. By the time the assertions run, the grid is probably gone, and nobody has written down what it contained. That is the root of the problem: the evidence exists only while the form is open, while the failure is reported afterwards.

The first file test shows this best. After pressing the add button it looks for the row whose "Name" equals the current user's name, using `Single`. If no such row exists, or if there are two, `Single` throws an `InvalidOperationException` about the sequence. That says nothing about how many rows the grid had or whose they were. The exception then reaches `Assert.Null(error)`, where how much of it is printed is up to the framework's formatter.

The final check in the same test has a similar gap. `Assert.Contains` with a predicate can only say that no item matched. The predicate combines five conditions: the id, the user flag, read, write and download. A stored entry with the wrong download right therefore looks the same as no entry at all. `AceRec` probably has no readable text form either, so I don't count on the collection being printed usefully.

I want three views of the same data in order: the grid after Add, the grid just before OK, and the server's list afterwards. If the row is absent after Add, the add step is at fault. If the row is there but Modify is not "Allow" before OK, the value never got into the grid. If both look right and the server's list does not, the commit on OK is the suspect. The chain is the whole purpose of the test, so the diagnostics should follow it.

So I add a small private nested class, `Trail`, that collects lines as the test goes and gives them out only if a check fails. The test class holds one in an instance field. xunit creates a new instance of the class for each test, so trails cannot mix between tests and nothing has to be cleared. `NoteGrid` reads the display texts at once, on the spot where the form is still open, instead of keeping the view for later.

The obvious alternative is xunit's output helper. It would write for passing tests as well, and its namespace depends on the major version of the framework, which I would have to check first. Console output is another option, but xunit does not reliably attach it to the test that wrote it. Putting the text in the failure itself works in any runner, because the failure message is the one thing every runner shows.

`Check` takes the assertions as an action, lets them run, and if anything is thrown wraps it in an exception whose message is the trail, with the original as its inner exception. This way `Assert.Equal` and `Assert.Contains` stay word for word what they are, with their own expected and actual output. The visible difference is the outer exception type on failure: an `InvalidOperationException` around the assertion's own. A test that throws is a failed test either way, and nothing that passes today can start failing because of it.

`Assert.Null(error)` is the one assertion I rephrase in both file tests. `Assert.True(error == null, ...)` accepts exactly the same case, and its message contains the exception's full text, including the stack trace of the step that threw. I keep it ahead of the comparison of `shown`, so a broken dialog is still reported as such and not as a null array.

Take the case where Add brings no row. The grid then holds only the admin group's entry, with "Allow", "Deny", "" and "Deny". Under the present lines the test fails on `Assert.Null` with a sequence error. With the trail, the message has "After Add: 1 row(s) in the grid" right below its opening line, followed by row 0 with its name and those four texts in quotes. The empty Delete is visible as '' and not as a gap, and the exception with its stack follows as the inner failure.

Take also the case where OK stores the user's entry but drops the denied download. Today `Assert.Contains` says only that nothing matched. Now the server's list is printed with a line such as "user 7: read allow, write allow, delete not set, download not set", if the user's id happens to be 7. The heading names the added user's id, so the right line can be picked out. The three states of a right need separate words, since null and false mean different things here: not set and denied.

The effective tab needs one more care. That test reads only "Read", "Modify" and "Delete" from its grid, and I am not sure the grid has a "Name" column. `NoteGrid` therefore takes the column names from the caller, and this test passes just the three it already reads. If Add produces nothing, the trail says 0 rows, which explains an unexpected row 0 at once.

For the preview, the weak spot is the `First` call that finds the tab by title and by an `EntitySecurityControl` as its first control. When nothing fits, it throws without saying which tabs exist. I use `FirstOrDefault` with the same predicate and assert the result is not null, with every tab's title and the type of its first control in the message. An empty tab is described as having nothing, so the listing itself cannot fail on it. The predicate still indexes `Controls[0]` for a tab with the matching title, and I leave that, because skipping empty tabs would accept more than today. The folder test's last comparison also goes through `Check` with the folder's server list noted first, which separates a stale preview from a list that was never changed.

No new test is needed for this, since the checks themselves stay the behaviour being pinned. What I would verify by hand is that a deliberately wrong expectation in each changed place produces the trail, and that a normal run stays silent. The extra grid reads use the same `GetRowCellDisplayText` call on the same columns, so they should have no side effect on the form. Should one of them throw inside the dialog, the existing catch picks it up and it is reported like any other dialog error.

@@ -18,6 +18,59 @@
     {
         static ServerStore Store => Shell.Store;
 
+        // xunit makes a new instance for each test, so every test has a trail of its own.
+        readonly Trail _trail = new Trail();
+
+        /// <summary>What a test saw on its way, told only when one of its checks fails.</summary>
+        sealed class Trail
+        {
+            readonly List<string> _lines = new List<string>();
+
+            /// <summary>Keeps what the grid shows at this moment: the row count, then the given columns of each row.</summary>
+            public void NoteGrid(string when, DevExpress.XtraGrid.Views.Base.ColumnView view, params string[] columns)
+            {
+                _lines.Add(when + ": " + view.RowCount + " row(s) in the grid");
+                for (int row = 0; row < view.RowCount; row++)
+                {
+                    _lines.Add("  row " + row + ": " + string.Join(", ", columns.Select(c => c + " '" + view.GetRowCellDisplayText(row, c) + "'")));
+                }
+            }
+
+            /// <summary>Keeps the entries of a list held on the server.</summary>
+            public void NoteAcl(string what, IEnumerable<AceRec> entries)
+            {
+                List<AceRec> held = entries.ToList();
+                _lines.Add(what + ": " + held.Count + " entry(ies)");
+                foreach (AceRec a in held)
+                {
+                    _lines.Add("  " + (a.IsGroup ? "group " : "user ") + a.UserGroupId
+                        + ": read " + Right(a.Read) + ", write " + Right(a.Write)
+                        + ", delete " + Right(a.Delete) + ", download " + Right(a.Download));
+                }
+            }
+
+            // A right that is not set differs from a denied one.
+            static string Right(bool? right)
+            {
+                if (right == null)
+                    return "not set";
+                return right.Value ? "allow" : "deny";
+            }
+
+            /// <summary>Runs the checks; a failure is passed on inside one that tells the trail.</summary>
+            public void Check(Action checks)
+            {
+                try
+                {
+                    checks();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("A check failed. Seen on the way to it:" + Environment.NewLine + string.Join(Environment.NewLine, _lines), ex);
+                }
+            }
+        }
+
         [Fact]
         public void FileSecurity_GridShowsServerRightsAndAddedUserReachesServer()
         {
@@ -39,6 +92,7 @@
                     // grid.
                     shown = new[] { "Read", "Modify", "Delete", "Download" }.Select(c => view.GetRowCellDisplayText(0, c)).ToArray();
                     Shell.ToolButton(tabs.SelectedTab, b => b.Name == "m_addButton").PerformClick();
+                    _trail.NoteGrid("After Add", view, "Name", "Read", "Modify", "Delete", "Download");
                     // The added user is given Modify and denied Download in the grid before OK.
                     int row = Enumerable.Range(0, view.RowCount).Single(r => view.GetRowCellDisplayText(r, "Name") == Store.CurrentUser.Name);
                     ((Connectivity.Request.Foundation.Currency.AceWrapper)view.GetRow(row)).Modify = "Allow";
@@ -47,17 +101,22 @@
                     UserAndGroupControl grid = Shell.All(tabs.SelectedTab).OfType<UserAndGroupControl>().Single(c => c.Visible);
                     // The private handler is called through reflection with a null sender.
                     typeof(UserAndGroupControl).GetMethod("OnRepositoryItemComboBox_EditValueChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { null, EventArgs.Empty });
+                    _trail.NoteGrid("Before OK", view, "Name", "Read", "Modify", "Delete", "Download");
                     Shell.Click(f, "OK");
                 }
                 catch (Exception ex) { error = ex; f.Close(); }
             })));
             Shell.AnswerAddUsersWithCurrentUser();
             Shell.Command("Document.Properties");
-            Assert.Null(error);
-            Assert.Equal(new[] { "Allow", "Deny", "", "Deny" }, shown); // delete not set
-            // The stored entry is for the user itself, not a group; Modify set in the grid arrives
-            // as Write on the server entry.
-            Assert.Contains(Store.GetAcl(-file.MasterId), a => a.UserGroupId == Store.CurrentUser.Id && !a.IsGroup && a.Read == true && a.Write == true && a.Download == false);
+            _trail.Check(() =>
+            {
+                _trail.NoteAcl("On the server afterwards (the added user is " + Store.CurrentUser.Id + ")", Store.GetAcl(-file.MasterId));
+                Assert.True(error == null, "The properties form failed: " + error);
+                Assert.Equal(new[] { "Allow", "Deny", "", "Deny" }, shown); // delete not set
+                // The stored entry is for the user itself, not a group; Modify set in the grid
+                // arrives as Write on the server entry.
+                Assert.Contains(Store.GetAcl(-file.MasterId), a => a.UserGroupId == Store.CurrentUser.Id && !a.IsGroup && a.Read == true && a.Write == true && a.Download == false);
+            });
         }
 
         [Fact]
@@ -79,6 +138,7 @@
                     Shell.Find<TabControl>(f, "m_tabs").SelectedTab = (TabPage)tab.Parent;
                     Shell.ToolButton(tab, b => b.Name == "m_addButton").PerformClick();
                     DevExpress.XtraGrid.Views.Base.ColumnView view = Shell.GridOf(tab);
+                    _trail.NoteGrid("Effective rights after Add", view, "Read", "Modify", "Delete");
                     // Row 0 is read after Add.
                     shown = new[] { "Read", "Modify", "Delete" }.Select(c => view.GetRowCellDisplayText(0, c)).ToArray();
                 }
@@ -87,8 +147,11 @@
             })));
             Shell.AnswerAddUsersWithCurrentUser();
             Shell.Command("Document.Properties");
-            Assert.Null(error);
-            Assert.Equal(new[] { "Allow", "Deny", "Allow" }, shown);
+            _trail.Check(() =>
+            {
+                Assert.True(error == null, "The properties form failed: " + error);
+                Assert.Equal(new[] { "Allow", "Deny", "Allow" }, shown);
+            });
         }
         /// <summary>The names in the security grid of the main pane's preview tab with this title, the tab selected as a user clicks it.</summary>
         static string[] PreviewSecurityNames(string title)
@@ -98,7 +161,11 @@
             {
                 // Matched by title and by an EntitySecurityControl on the tab, as other tabs may
                 // share the title.
-                TabPage page = Shell.All(Shell.Form).OfType<TabPage>().First(t => t.Text == title && t.Controls[0] is EntitySecurityControl);
+                TabPage page = Shell.All(Shell.Form).OfType<TabPage>().FirstOrDefault(t => t.Text == title && t.Controls[0] is EntitySecurityControl);
+                // The tabs that are there tell whether the wanted one is absent or differently
+                // named.
+                Assert.True(page != null, "No security tab titled '" + title + "'. The tabs are: "
+                    + string.Join(", ", Shell.All(Shell.Form).OfType<TabPage>().Select(t => "'" + t.Text + "' with " + (t.Controls.Count == 0 ? "nothing" : t.Controls[0].GetType().Name))));
                 // The preview's own tab first, then its security page; then back to the first pages, which the next selection opens on.
                 List<TabPage> pages = Shell.All(Shell.Form).OfType<TabPage>().Where(p => p.Contains(page) || p == page).ToList();
                 pages.ForEach(p => ((TabControl)p.Parent).SelectedTab = p);
@@ -134,7 +201,12 @@
             // Selecting the folder again, after the list has changed, makes the preview show it
             // anew.
             Shell.SelectFolder(Shell.PathOf(folder));
-            Assert.Equal(new[] { Store.CurrentUser.Name }, PreviewSecurityNames(Resource.FileProperty_SecurityTabPage));
+            _trail.Check(() =>
+            {
+                // Tells a stale preview from a list that was not changed on the server.
+                _trail.NoteAcl("The folder's list on the server (the current user is " + Store.CurrentUser.Id + ")", Store.GetAcl(folder.Id));
+                Assert.Equal(new[] { Store.CurrentUser.Name }, PreviewSecurityNames(Resource.FileProperty_SecurityTabPage));
+            });
         }
     }
 }
